Every adapter reply ends with a known character, usually the '>' prompt. Today the serial bus can only hand back one character per async, so each caller writes its own loop that runs ReadChar over and over and glues the characters into a string. That loop is repeated across callers, and it blocks a thread per character when run synchronously. Both ways of opening a port, Devbus.Create and DeviceIOBus, should offer an async that reads a whole reply up to a given terminator and yields the text before it. It must honour the same cancellation token and leave the existing read and write untouched.

Reading today rests on one primitive. IO.readchasync delays a ReadCharComputation, which allocates a one-byte buffer, awaits Stream.ReadAsync for a single byte, and binds the count to ReadByteBinder. A count of 0 starts another read, and any other count goes to BufferedCharReader, which maps slot 0 straight to a char. DeviceIOBus exposes this as ReadChar. Devbus.Create binds the same function into the Read field of the DevbusIOFunctions record. Nothing in the file reads more than one character per async.

Callers of this program talk to the adapter in request and reply pairs, so this is a real gap. The test code sends "ati" with WriteLine and then loops, running ReadChar synchronously and appending each char until it sees '>'. Each such caller carries the same loop, and each pass of the loop is a separate run of an async and a separate blocking wait. The reply is one unit in the protocol, but there is no async that yields it as one.

What I want is an async that yields the characters before a terminator as a string. The terminator is passed in, because the prompt is '>' but a caller may instead want text up to the carriage return. It has to run under the same CancellationToken as ReadChar. A reply that never ends can then be cut off the same way a single read is cut off today.

One option is to do it in the callers, with a small C# helper that loops over RunSynchronously. That keeps the thread blocked per character and keeps the logic outside the module that owns the stream. Another is to read larger chunks with ReadAsync and scan them for the terminator. That would read past the terminator and swallow bytes of the next reply, unless I also add per-stream buffering shared with readchasync. That buffering is a much larger change and would alter how the existing Read behaves. So the new read is composed on top of readchasync itself. Every byte still comes from a one-byte ReadAsync, and the stream is left positioned right after the terminator, exactly as a manual loop leaves it.

The composition follows the file's own pattern. readuntilasync returns DefaultAsyncBuilder.Delay over a ReadUntilComputation. Delay calls that computation on every start, so it creates a fresh StringBuilder each time, and running the same async twice never mixes text from two replies. The computation calls an internal step function, readuntilstep. That function wraps readchasync and a ReadUntilBinder in a BindReadChar activation. BindReadChar mirrors BindReadCount, but binds char to string through AsyncPrimitives.Bind, so cancellation and exceptions from the inner read flow through the same continuations. The binder compares the char with the terminator. On a match it completes with the builder's text through a StringSuccessContinuation, which is the string twin of CharSuccessContinuation. Otherwise it appends the char and returns the next step. StringBuilder needs System.Text, so I add that using. The existing fully qualified System.Text.Encoding.ASCII call still compiles alongside it.

Recursion depth is worth thinking about, since each char adds another bind. The step does not recurse on the C# stack directly. Each step is returned to AsyncPrimitives.Bind as a new async. The F# async machinery probably trampolines such binds, and most ReadAsync completions arrive on a fresh thread-pool callback anyway. A long reply should therefore not grow the stack the way a naive recursive C# loop would. This still has to be checked with a long reply in a test.

For exposure, DeviceIOBus gets a public ReadUntil(CancellationToken, char) that forwards to IO.readuntilasync over port.Stream, the same way ReadChar forwards. I am deliberately not adding it to IDeviceIOBus. Adding a member to that interface would break any other implementation of it, such as a test fake that probably exists somewhere. Callers that want the new read hold a DeviceIOBus, or cast to it. Devbus gets a matching ReadUntil over m_port.IOStream. That is the same stream Create captures in its Read and Write closures, so a caller of Create can write with io.Write and collect the reply with io.Dev.ReadUntil.

I am not adding a third function field to DevbusIOFunctions. Its constructor and field order are what callers build and destructure today, and a record with three generic parameters is already the type that Create returns. A method on Dev gives the same reach without changing that shape.

For an example, take a stream that delivers the bytes of "ELM327 v1.5", then 0x0D twice, then '>'. Today the caller loops over ReadChar fourteen times, appending the first thirteen characters and stopping at '>', and ends with "ELM327 v1.5\r\r". With ReadUntil(token, '>') a single run yields the same "ELM327 v1.5\r\r", and the '>' is consumed but left out. With ReadUntil(token, '\r') the run yields "ELM327 v1.5", and "\r>" stays in the stream for the next read. When the very first byte is the terminator, the result is the empty string and no further read is issued.

Characters are mapped exactly as ReadChar maps them, because every one comes through BufferedCharReader. A byte 0xC4 is appended as the char with code 0xC4, and a terminator above 127 matches its byte in the same way. When ReadAsync returns 0, the inner readchasync already retries with the same token. So the reply read neither sees nor records that case, and it waits as ReadChar would. If the token is cancelled midway, the async ends with cancellation and the partial text is dropped with the builder. That is the right outcome, because a half reply cannot be resumed reliably.

Concurrency stays the caller's concern, as it is now. Running ReadUntil while a separate ReadChar or Read closure runs on the same stream would interleave bytes between them. Nothing here adds locking, and the documentation says the method shares the stream that Read uses. Nothing else in the module changes. readchasync, writelnasync, the Create record and Close behave as before, and the new internal classes live beside the ones they mirror.

The file header describes the module's operations as reading one character and writing one line. I extend it with a sentence about reading a reply up to a terminator, so it stays true of the whole file.

A test should pin down several things. Against the adapter, WriteLine "ati" followed by ReadUntil with '>' returns the same string that the existing manual loop builds. Running one ReadUntil async twice in a row returns two separate replies, not concatenated text. An immediate terminator yields the empty string. Cancelling the token before the terminator arrives raises OperationCanceledException, just as it does for ReadChar. A reply of a few thousand characters should complete without a stack overflow.

@@ -5,14 +5,17 @@
  * the same stream. DeviceIOBus offers the same two operations through IDeviceIOBus over an
  * IDevbusPortState, such as one built by Init.portOpen. A read allocates a one-byte buffer, awaits
  * Stream.ReadAsync, and binds the byte count to a step that either reads again or returns the byte
- * as a char. The port has to be opened by portinit before any stream is used, and it is closed
- * through Dispose or the Close property.
+ * as a char. Reading a whole reply up to a terminating character, such as the '>' prompt, is
+ * built from that same one-character read and returns the text before the terminator as a string;
+ * both Devbus and DeviceIOBus offer it. The port has to be opened by portinit before any stream is
+ * used, and it is closed through Dispose or the Close property.
  */
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.IO;
 using System.Threading;
+using System.Text;
 using Closures;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -59,6 +62,16 @@
       return IO.writelnasync(this.port.Stream, cancellationToken, dataToWrite);
     }
 
+    /// <summary>
+    /// Reads characters until the terminator arrives and returns the text before it; the
+    /// terminator is consumed but not included. This is not part of IDeviceIOBus, so other
+    /// implementations of that interface are unaffected.
+    /// </summary>
+    public FSharpAsync<string> ReadUntil(CancellationToken cancellationToken, char terminator)
+    {
+      return IO.readuntilasync(this.port.Stream, cancellationToken, terminator);
+    }
+
     void IDisposable.Dispose()
     {
       if (!(this.isDisposed)) {
@@ -108,6 +121,16 @@
     }
 
     /// <summary>
+    /// Reads from the same stream that Create binds into Read and Write, so a reply can be
+    /// collected after a Write. Returns the text before the terminator; the terminator is consumed.
+    /// Running it together with Read on the same port interleaves the bytes between them.
+    /// </summary>
+    public FSharpAsync<string> ReadUntil(CancellationToken token, char terminator)
+    {
+      return IO.readuntilasync(this.m_port.IOStream, token, terminator);
+    }
+
+    /// <summary>
     /// Reading this property closes the port as a side effect and yields the F# unit value, which
     /// is null in C#.
     /// </summary>
@@ -202,6 +225,27 @@
     }
 
     /// <summary>
+    /// Like readchasync, nothing is read until the returned async is run, and each run collects
+    /// its own text. The result holds the characters before the first terminator; the terminator
+    /// is consumed from the stream but left out of the string.
+    /// </summary>
+    public static FSharpAsync<string> readuntilasync(Stream str, CancellationToken token, char terminator)
+    {
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<string>(new ReadUntilComputation(str, token, terminator));
+    }
+
+    /// <summary>
+    /// One step of readuntilasync: reads a single char and hands it to ReadUntilBinder, which
+    /// either finishes with the collected text or returns another step with the same builder.
+    /// </summary>
+    internal static FSharpAsync<string> readuntilstep(Stream str, CancellationToken token, char terminator, StringBuilder acc)
+    {
+      FSharpAsync<char> computation = IO.readchasync(str, token);
+      FSharpFunc<char, FSharpAsync<string>> binder = new ReadUntilBinder(str, token, terminator, acc);
+      return AsyncPrimitives.MakeAsync<string>(new BindReadChar(computation, binder));
+    }
+
+    /// <summary>
     /// Completes the async activation at once with the char captured at construction.
     /// </summary>
     [Serializable]
@@ -220,6 +264,27 @@
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public char value;
+    }
+
+    /// <summary>
+    /// Completes the async activation at once with the text captured at construction.
+    /// </summary>
+    [Serializable]
+    internal sealed class StringSuccessContinuation : FSharpFunc<AsyncActivation<string>, AsyncReturn>
+    {
+      [DebuggerNonUserCode]
+      internal StringSuccessContinuation(string value)
+      {
+        this.value = value;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<string> ctxt)
+      {
+        return AsyncActivation<string>.Success(ctxt, this.value);
+      }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string value;
     }
 
     /// <summary>
@@ -335,6 +400,95 @@
       public CancellationToken token;
     }
 
+    /// <summary>
+    /// Binds a one-char read to the step that decides whether the reply is complete, in the same
+    /// way BindReadCount binds the byte count, so cancellation and errors of the inner read reach
+    /// the caller's continuations.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindReadChar : FSharpFunc<AsyncActivation<string>, AsyncReturn>
+    {
+      [DebuggerNonUserCode]
+      internal BindReadChar(FSharpAsync<char> computation, FSharpFunc<char, FSharpAsync<string>> binder)
+      {
+        this.computation = computation;
+        this.binder = binder;
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<string> ctxt)
+      {
+        return AsyncPrimitives.Bind<string, char>(ctxt, this.computation, this.binder);
+      }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpAsync<char> computation;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<char, FSharpAsync<string>> binder;
+    }
+
+    /// <summary>
+    /// Receives each char read for readuntilasync. The terminator ends the reply and is not
+    /// appended; any other char is appended and another char is read.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReadUntilBinder : FSharpFunc<char, FSharpAsync<string>>
+    {
+      [DebuggerNonUserCode]
+      internal ReadUntilBinder(Stream str, CancellationToken token, char terminator, StringBuilder acc)
+      {
+        this.str = str;
+        this.token = token;
+        this.terminator = terminator;
+        this.acc = acc;
+      }
+
+      public override FSharpAsync<string> Invoke(char c)
+      {
+        if (c == this.terminator) {
+          return AsyncPrimitives.MakeAsync<string>(new StringSuccessContinuation(this.acc.ToString()));
+        }
+        this.acc.Append(c);
+        return IO.readuntilstep(this.str, this.token, this.terminator, this.acc);
+      }
+
+      public Stream str;
+
+      public CancellationToken token;
+
+      public char terminator;
+
+      public StringBuilder acc;
+    }
+
+    /// <summary>
+    /// Builds the reply read when the delayed async starts, with a fresh builder so two runs of
+    /// the same async never share text.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReadUntilComputation : FSharpFunc<Unit, FSharpAsync<string>>
+    {
+      [DebuggerNonUserCode]
+      internal ReadUntilComputation(Stream str, CancellationToken token, char terminator)
+      {
+        this.str = str;
+        this.token = token;
+        this.terminator = terminator;
+      }
+
+      public override FSharpAsync<string> Invoke(Unit unitVar)
+      {
+        StringBuilder acc = new StringBuilder();
+        return IO.readuntilstep(this.str, this.token, this.terminator, acc);
+      }
+
+      public Stream str;
+
+      public CancellationToken token;
+
+      public char terminator;
+    }
+
     [Serializable]
     internal sealed partial class WriteLineComputation : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
